The only way to learn a character's allowance is to have it written into the Allowance statistic. Code that wants to show the coming amount, or say whether a given day is an allowance day, must either change game state or repeat the rule, which already exists twice in this class.

Make it possible to ask, without changing any statistic, what allowance a character would get right now and whether a given day is an allowance day. The answers must always agree with what is actually stored. Character initialization and the allowance-day run must keep their present results.

The class can only act today, not answer. InitializeCharacter reads Money and ParentalApproval, adds them, replaces the sum with zero if it is below the hard minimum for money, and stores it under Allowance. AllowanceExecute does the same arithmetic behind a day check. Neither hands the number back: the first returns nothing, and the second returns only Success or DefaultFailure. Anything that wants the amount in advance has to trigger a write first, and on an ordinary day AllowanceExecute does not even do that.

The cause is that the rule has no place of its own. It is spelled out inside two methods that also store the result, with different local names and the reads in a different order. The day test is likewise buried in the condition of AllowanceExecute. If I simply add a method that computes the amount for display, I create a third copy, and a later change to the rule could easily reach two of them and miss the other. A preview that disagrees with the stored value is worse than none, so the arithmetic has to move into one private helper, CalculateAllowance, used by all three paths.

On top of that I want two small public questions. GetExpectedAllowance takes a character and returns the value that would be stored now, whatever the day. IsAllowanceDay takes a day and compares it with FirstAllowanceDay and SecondAllowanceDay, and AllowanceExecute uses the same method for its own check. I keep them apart because the amount and the day are independent: a screen may want the amount on any day. Folding the day into the amount, say by returning zero on other days, would make a skipped day look the same as a real allowance of zero.

A tempting shortcut is to let AllowanceExecute call InitializeCharacter, since both end in the same write. That removes one copy but still leaves no way to get the number without storing it, and it makes a recurring run depend on a method named for setup. A helper that takes the EntityStatistic and returns an int is a better shape: it has no side effect of its own, and each caller decides whether to store the result.

With money 5, approval -20 and a hard minimum of 0, the sum is -15, so both existing methods store 0. Afterwards they still store 0, and GetExpectedAllowance returns 0 while leaving Allowance alone. With money 30 and approval 10 against the same minimum, 40 is stored before and after, and the new question answers 40. On a day that is neither of the two, AllowanceExecute still returns DefaultFailure and writes nothing, while the expected amount is still available.

One oddity I leave as it is: a sum that is too low becomes zero, not the hard minimum itself. If the minimum were -10, a sum of -15 would give 0 while -8 would stay -8. That may or may not be intended, but changing it would alter stored values, so the helper carries the rule over exactly, along with the comment that gives the worked example. The existing callers, character setup and the game controller, use the two old methods as plain statements, and those signatures do not move. It still has to be checked whether SetValue applies limits of its own to Allowance; if it does, the stored number could differ from the returned one at the extremes.

Tests should pin the agreement first: for a normal sum, a sum below the minimum and a sum exactly at it, the expected amount equals what InitializeCharacter then stores. The case at the minimum matters because the comparison is strict, so that sum is kept. Another test should show that asking leaves Allowance unchanged, and a last one that IsAllowanceDay is true for both constants and false for some other day, matching Success and DefaultFailure from AllowanceExecute.

@@ -2,6 +2,8 @@
  * Sets a character's Allowance statistic to money plus parental approval, replacing the sum with
  * zero when it falls below the hard minimum for money. InitializeCharacter does this
  * unconditionally, while AllowanceExecute does it only on the two allowance days.
+ * GetExpectedAllowance returns the same value without storing it, and IsAllowanceDay tells whether
+ * a day is one of those two.
  */
 using System;
 using Telmero.GameSystems;
@@ -29,34 +31,45 @@
         {
             EntityStatistic entityStatistic = Repository.Game.StatisticSystem.GetEntityStatistic(character);
 
+            entityStatistic.SetValue(StatisticKey.Allowance, CalculateAllowance(entityStatistic));
+        }
+
+        #endregion
+
+        // Tells whether AllowanceExecute sets the allowance on the given day.
+        public bool IsAllowanceDay(DaysAM day)
+        {
+            return day == FirstAllowanceDay || day == SecondAllowanceDay;
+        }
+
+        // Returns the value the character's Allowance statistic would get now, whatever the day is,
+        // without storing it.
+        public int GetExpectedAllowance(Character character)
+        {
+            return CalculateAllowance(Repository.Game.StatisticSystem.GetEntityStatistic(character));
+        }
+
+        private static int CalculateAllowance(EntityStatistic entityStatistic)
+        {
             int money = entityStatistic.GetValue(StatisticKey.Money);
             int parentApproval = entityStatistic.GetValue(StatisticKey.ParentalApproval);
-
             int value = money + parentApproval;
             // Example: with money 5, approval -20 and a hard minimum of 0, the sum -15 is replaced
             // by 0.
             if (value < StatisticHardLevelsHelper.GetMinHardLevel(StatisticKey.Money))
                 value = 0;
-
-            entityStatistic.SetValue(StatisticKey.Allowance, value);
+            return value;
         }
-
-        #endregion
 
         public SystemExecutionResult AllowanceExecute(Character initiator)
         {
             DaysAM todayDay = Repository.Game.NowDateTime.Date.Day;
             // On any other day nothing changes and DefaultFailure is returned, so callers can tell
             // a skipped day from a paid one.
-            if (todayDay == FirstAllowanceDay || todayDay == SecondAllowanceDay)
+            if (IsAllowanceDay(todayDay))
             {
                 EntityStatistic stat = Repository.Game.StatisticSystem.GetEntityStatistic(initiator);
-                int parentApproval = stat.GetValue(StatisticKey.ParentalApproval);
-                int money = stat.GetValue(StatisticKey.Money);
-                int newMoney = parentApproval + money;
-                if (newMoney < StatisticHardLevelsHelper.GetMinHardLevel(StatisticKey.Money))
-                    newMoney = 0;
-                stat.SetValue(StatisticKey.Allowance, newMoney);
+                stat.SetValue(StatisticKey.Allowance, CalculateAllowance(stat));
                 return SystemExecutionResult.Success;
             }
             return SystemExecutionResult.DefaultFailure;
